The default halftone screen is Normal unless a profile changes it, even on a device that does not offer that screen. There, restoring the default aims at an option that is not in the list, a profile holding the best available screen is still reported as customised, and tab reset can stay available with nothing better to go back to. When the wanted screen is not offered, the first offered one in the order Normal, Gradation, Resolution, HighDefinition should count in its place. Devices that offer the wanted screen must behave exactly as now, as must an empty option list.

The default lives in _HalftoneScreenDefault, which starts as HalftoneScreenValue.Normal and stays there until ChangeDefaultSetting replaces it. Nothing about that starting value depends on the device. The options a user can pick come from _HalftoneScreenList, which reflects what the capabilities expose. The two can therefore disagree: the default may name a screen for which the list has no element.

RestoreDefault hands both the raw default and the list to HandleRestoreDefaultFeatureType. With a list of Gradation and Resolution and a default of Normal, the helper is asked to move the selection to something the list does not contain. It probably searches the list and finds no match, so the selection most likely stays put. Whatever it does exactly, it cannot land on a real Normal element, and the request is wrong before it gets there.

GetDiffFromDefault has a clearer fault. It compares the stored value with _HalftoneScreenDefault and adds a GraphicsHalftoneScreenSetting entry whenever they differ. On that same two-option device every screen the user can choose differs from Normal, so any readable stored choice is described as a customisation. No selectable option counts as being at the default.

IsResetPossible has the same shape with a different reference. It compares the current selection with the value read from baseStorage. If that base value is Normal and the device has no Normal, the comparison is unequal for every offered selection, so reset is reported as possible even from the option that is the closest thing to the base. HandleGetDiffFromDefaultFeatureType is also given the list and may already refuse a value outside it. That still has to be checked, but the comparison should be right in either case.

The common cause is that a wanted screen is treated as reachable without asking whether it is offered. I want one rule that turns a wanted screen into the one that stands in for it on the current list, and I want all three members to use it. If restore chose a stand-in by one rule and the profile summary judged it by another, a freshly restored selection could show up as a difference straight away.

The simplest rule would be to take the first element of the list. I decide against it because the order of the list probably follows the capabilities, so two devices with the same options could settle on different screens. A fixed order of Normal, Gradation, Resolution, HighDefinition gives the same answer for the same set of options. It starts with Normal, the present built-in default, and otherwise follows the declaration order of the enum. I write it out as its own array so that reordering the enum does not silently move the fallback.

Another choice is to overwrite _HalftoneScreenDefault once the capabilities have been read. That would lose the configured value: if the list changed later and offered the original screen again, the default would be stuck on the substitute. It would also have to be repeated after ChangeDefaultSetting, which writes the field by reference. Resolving at the moment of use keeps the configured default intact and always works from the current list.

ResolveHalftoneScreen returns the wanted value at once if the list contains it, so an ordinary device sees no change from it. Otherwise it walks the fallback order and returns the first offered candidate. If the list is null or empty, no candidate matches and the wanted value comes back untouched, which means RestoreDefault passes on the same arguments as today. Options are compared by enumType rather than by element instance, since the question is which screen is offered.

The comparisons need slightly more care than replacing the default with its stand-in. Suppose a profile saved elsewhere holds Normal, the default is Normal, and this device offers only Gradation and Resolution. Today that gives no entry. Comparing the stored Normal only with the stand-in Gradation would create a new entry saying Normal, which is worse than the present behaviour. So MatchesHalftoneScreen accepts either the wanted screen itself or its stand-in. With this rule an entry can disappear but none can newly appear.

Take the two-option device with default Normal and a stored Gradation. At present Gradation differs from Normal and an entry is added. With the new rule Normal resolves to Gradation, the stored value matches, and no entry is added. A stored Resolution matches neither Normal nor Gradation, so it is still recorded, and the value in the entry is still the stored Resolution. RestoreDefault now asks the helper for Gradation, which the list does contain.

For tab reset on the same device, take a base value of Normal that the helper reads successfully. With Gradation selected, the method returns true today and returns false under the new rule. With Resolution selected it returns true in both, because Resolution is neither the base nor its stand-in. If the selection equals the base value exactly, the answer remains false even when that value is absent from the list. An unreadable base value never reaches the comparison and is unaffected.

Configured defaults benefit as well as the built-in one. If _HalftoneScreenDefault holds HighDefinition and the device offers Normal, Gradation and Resolution, restoring now goes to Normal, and a stored Normal is no longer listed as a difference. If HighDefinition is offered, it is returned unchanged and nothing moves. The order only matters once the wanted screen is missing, so it never overrides a configured choice that the device can honour.

I leave the enum members and their names alone, because they are written to the ticket and KXDataSerializer also registers HalftoneScreenValue and its FListElement type. The constructor that FeatureViewModelFactory calls keeps its four arguments. The new members are protected, in line with the other fields here that derived view models can reach. I also do not judge whether an offered option is currently constrained; that probably belongs to the shared helpers, and mixing it in would make the default depend on unrelated settings.

Tests should pin down the resolution first: an offered value is returned as is, a missing Normal gives Gradation whichever way the list is ordered, a missing HighDefinition gives Normal, and a null or empty list returns the input. On top of that, restoring on a list without Normal should select Gradation, and asking for differences straight afterwards should give no entry. A stored Normal on that list should also give none, and a stored Resolution exactly one. For reset, the Gradation and Resolution selections against a base of Normal are the two cases that matter, alongside one ordinary list with all four screens to show that nothing shifts there.

@@ -5,6 +5,8 @@
  * HandleValue and HandleList, and WriteToPrintTicket writes the chosen enum name under the
  * kxPrivate namespace. State, defaults, profile diffs and tab reset are all keyed by the
  * "HalftoneScreen" property name. This view model raises no change event of its own.
+ * A device may offer fewer than four screens. Defaults, profile diffs and tab reset therefore let
+ * an offered screen stand in for a wanted one that is missing, see ResolveHalftoneScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,22 @@
 
         /// <summary>
         /// This starts as Normal and is used by RestoreDefault and GetDiffFromDefault until
-        /// ChangeDefaultSetting replaces it.
+        /// ChangeDefaultSetting replaces it. It is the wanted default and may name a screen that
+        /// the device does not offer, so both methods resolve it against the option list each
+        /// time. The field itself is never overwritten with the stand-in.
         /// </summary>
         protected HalftoneScreenValue _HalftoneScreenDefault = HalftoneScreenValue.Normal;
+
+        /// <summary>
+        /// The order in which offered screens are tried when the wanted one is missing. It is
+        /// fixed here so that the result does not depend on the order of the option list.
+        /// </summary>
+        protected static readonly HalftoneScreenValue[] halftoneScreenFallbackOrder = {
+                                                HalftoneScreenValue.Normal,
+                                                HalftoneScreenValue.Gradation,
+                                                HalftoneScreenValue.Resolution,
+                                                HalftoneScreenValue.HighDefinition
+                                            };
 
         /// <summary>
         /// The field is protected rather than private, so derived view models can reach the
@@ -143,6 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current option list has an element for the given screen. Without a
+        /// list nothing is offered.
+        /// </summary>
+        protected bool IsHalftoneScreenOffered(HalftoneScreenValue screen)
+        {
+            if (_HalftoneScreenList == null)
+                return false;
+
+            foreach (FListElement<HalftoneScreenValue> option in _HalftoneScreenList)
+            {
+                if (option.enumType == screen)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the wanted screen if the device offers it, otherwise the first offered screen
+        /// in halftoneScreenFallbackOrder. For example, a wanted Normal becomes Gradation when
+        /// only Gradation and Resolution are offered.
+        /// </summary>
+        protected HalftoneScreenValue ResolveHalftoneScreen(HalftoneScreenValue wanted)
+        {
+            if (IsHalftoneScreenOffered(wanted))
+                return wanted;
+
+            foreach (HalftoneScreenValue candidate in halftoneScreenFallbackOrder)
+            {
+                if (IsHalftoneScreenOffered(candidate))
+                    return candidate;
+            }
+
+            // The list is missing or empty, so there is nothing to stand in for the wanted screen.
+            return wanted;
+        }
+
+        /// <summary>
+        /// Tells whether a screen counts as the wanted one. Besides the stand-in, the wanted
+        /// screen itself always matches, because a stored value may come from a device that
+        /// offers it.
+        /// </summary>
+        protected bool MatchesHalftoneScreen(HalftoneScreenValue screen, HalftoneScreenValue wanted)
+        {
+            return screen == wanted || screen == ResolveHalftoneScreen(wanted);
+        }
+
         public override ErrStatus SaveState(VMCPropertyStorage propertyStorage)
         {
             // The selection is stored under the "HalftoneScreen" key, which is read back by
@@ -166,8 +229,10 @@
 
         public ErrStatus RestoreDefault()
         {
-            // Resets the selection toward _HalftoneScreenDefault using the current option list.
-            return HandleRestoreDefaultFeatureType(ref _HalftoneScreen, _HalftoneScreenDefault, _HalftoneScreenList, HalftoneScreenProperty);
+            // Resets the selection toward _HalftoneScreenDefault, or toward the screen that stands
+            // in for it when the current option list does not contain the default.
+            HalftoneScreenValue offeredDefault = ResolveHalftoneScreen(_HalftoneScreenDefault);
+            return HandleRestoreDefaultFeatureType(ref _HalftoneScreen, offeredDefault, _HalftoneScreenList, HalftoneScreenProperty);
         }
 
         public ErrStatus ChangeDefaultSetting(VMCPropertyStorage propertyStorage)
@@ -184,12 +249,14 @@
         public ErrStatus GetDiffFromDefault(VMCPropertyStorage propertyStorage, ProfileDetailList profileDetailList)
         {
             HalftoneScreenValue newValue;
-            // A difference is recorded only when the stored value is readable and differs from the
-            // default. For example, a stored Gradation against the default Normal adds a
-            // GraphicsHalftoneScreenSetting entry. The method returns OK regardless.
+            // A difference is recorded only when the stored value is readable and matches neither
+            // the default nor the screen that stands in for it. For example, a stored Gradation
+            // against the default Normal adds a GraphicsHalftoneScreenSetting entry if the device
+            // offers Normal. If it does not, Gradation is what RestoreDefault would select, and no
+            // entry is added. The method returns OK regardless.
             if (HandleGetDiffFromDefaultFeatureType<HalftoneScreenValue>(out newValue, HalftoneScreenList, HalftoneScreenProperty, propertyStorage) == ErrStatus.STATUS_OK)
             {
-                if (newValue != _HalftoneScreenDefault)
+                if (!MatchesHalftoneScreen(newValue, _HalftoneScreenDefault))
                     profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch, ProfileItemDetailValue.GraphicsHalftoneScreenSetting, ProfileDetailType.Enum, newValue);
             }
 
@@ -213,15 +280,17 @@
 
         /// <summary>
         /// The tab argument is not used. The method returns true only when the value in baseStorage
-        /// is readable and differs from the current selection. This dereferences HalftoneScreen, so
-        /// a selection must exist.
+        /// is readable and the current selection is neither that value nor the screen that stands
+        /// in for it on this device. This dereferences HalftoneScreen, so a selection must exist.
         /// </summary>
         public bool IsResetPossible(TabEnum tab, VMCPropertyStorage baseStorage)
         {
             HalftoneScreenValue newValue;
             if (HandleGetDiffFromDefaultFeatureType<HalftoneScreenValue>(out newValue, HalftoneScreenList, HalftoneScreenProperty, baseStorage) == ErrStatus.STATUS_OK)
             {
-                if (HalftoneScreen.enumType != newValue)
+                // A base value that is not offered cannot be selected, so a selection that already
+                // sits on its stand-in has nothing to go back to.
+                if (!MatchesHalftoneScreen(HalftoneScreen.enumType, newValue))
                     return true;
             }
 
